The service only gives a session a UI when that session logs on at the physical console. A session that logs on remotely and is later brought to the console never gets a UI. The service also has no memory of where it has already started one. If it begins reacting to console connections, switching back to a session that already has a UI would start a second copy. A session attached to the console should end up with exactly one UI, and a logoff should allow a later session with the same id to get a fresh one.

Today the service reacts to only one session event. `OnSessionChange` handles `SessionLogon`: if the logon's `SessionId` equals the value from `TerminalServices.WTSGetActiveConsoleSessionId()`, it calls `Commands.LaunchUI` for that session. `RemoteDisconnect`, `SessionLogoff`, `SessionLock` and `SessionUnlock` fall through to a bare `break`. Every other reason, including `ConsoleConnect`, lands in `default` and does nothing. `OnStart` launches the UI in session 0 and keeps no record of it.

The gap follows from that switch. A user who logs on through a remote connection gets no UI, because at logon time the session is not the console session. That part is intended. When the same user later connects that session to the physical keyboard and screen, Windows raises `ConsoleConnect`, not `SessionLogon`. The service ignores it, so the console user sits in a session the service never launches a UI into. The header comment and the comment in the logon case both promise that the console session is the one that gets a UI, and that only holds if the session arrived at the console through a logon.

Here is a concrete case. Session 1 is on the console and session 2 logs on remotely. Under the present lines the logon of 2 is compared against 1, the condition is false, and nothing launches. Later session 2 is connected to the console and `ConsoleConnect` arrives with `SessionId` 2. That reason hits `default: break;`, so session 2 has no UI for as long as it lives. Under the new lines the logon of 2 still launches nothing. The `ConsoleConnect` event for 2 then goes through the same console check. At that moment `WTSGetActiveConsoleSessionId()` should probably already return 2, since the notification comes after the connection, so a UI is launched there.

Simply adding `ConsoleConnect` next to `SessionLogon` would introduce a new problem. Fast user switching sends `ConsoleConnect` every time a user switches back to a session that is already logged on. Session 1, which got its UI at logon, would get another one each time the user returns to it. `Commands.LaunchUI` is called without any check for an existing UI in both places today. It probably does not check for an existing UI process itself, and I do not want to depend on that. So the service has to remember which sessions it has already launched a UI into.

I keep that memory in the service itself, as a `HashSet<int>` of session ids guarded by a lock object. Session change notifications and custom commands are dispatched by the service controller on worker threads, so I do not want to assume they never overlap. A small private helper, `LaunchUIOnce`, adds the id to the set under the lock and calls `Commands.LaunchUI` only if the add succeeded. The launch itself runs outside the lock, so a slow process start does not hold up other events. If `Commands.LaunchUI` throws, the helper removes the id again and rethrows. That way a failed launch does not permanently block a later attempt for that session, and the caller still sees the same exception it sees today. This matters for `OnStart`, where an exception still fails the start exactly as before.

`OnStart` goes through the same helper for session 0, so that id is recorded too. The existing comment about session 0 stays true. I only extend it to say the launch is recorded. Session 0 never logs off, so its entry simply stays for the life of the process.

The second half of the bookkeeping is forgetting. Session ids are reused: after session 1 logs off, the next logon may be numbered 1 again. If the set still held 1, that new logon would pass the console check and then be silently skipped by `LaunchUIOnce`. That would be worse than today. So `SessionLogoff` moves out of the do-nothing group into its own case, which removes the id through a second helper, `ForgetUISession`. `RemoteDisconnect`, `SessionLock` and `SessionUnlock` remain no-ops. A disconnected session keeps its UI process and its entry, so reconnecting it to the console later correctly does not launch a duplicate.

One edge case remains. If a UI process exits on its own while its session stays logged on, the set still claims the session has a UI, and a later `ConsoleConnect` will not restart it. I accept that for now. The service has no signal about UI process lifetime here, and today the same session would not get a restart either. Another edge case is a logon and a console connect for the same session arriving close together. The lock makes the add atomic, so only one of them launches.

The custom commands are untouched. `ReloadOptions` (128) and `CancelShutdownPending` (129) keep their values. The callers that pass those codes through `ServiceController.ExecuteCommand` get the same behaviour as before, and the enum is not extended. No setting, stored format or UDP message changes. The only new imports are `System.Collections.Generic` for the set. The header comment at the top of the file has to change as well. It currently says only a logon to the console launches a UI. It will now also mention a session being connected to the console, and that the service does not launch a second UI into a session it already served.

A second example shows the de-duplication. Session 1 logs on at the console, so the condition holds and `LaunchUIOnce(1)` adds 1 and launches. The user switches to session 3 and back, so `ConsoleConnect` arrives for 1. The console check passes, but the add fails and nothing launches. Under the present lines that `ConsoleConnect` is ignored anyway, so behaviour is unchanged there. The difference is that without the set, the new case would have launched a duplicate. After session 1 logs off and a new logon receives id 1, the set no longer holds it, and a UI is launched again.

A test should pin down three things. A logon followed by a console connect for the same session launches exactly once. A remote logon followed by a console connect launches once, on the connect. A logoff followed by a logon reusing the id launches again. A test should also confirm that a throwing launch leaves the session eligible for a retry. These are awkward to drive through a real `ServiceController`, so they probably need the session handling exercised with a substitute for the launch, which still has to be checked against how the tests are organised.

@@ -1,10 +1,12 @@
 /*
  * A Windows service that, on start, loads settings, launches the UI process and initializes the
- * UDP server, and that then reacts to session logons and custom control codes. A logon to the
- * active console session launches a UI process in that session. Custom code 128 reloads settings
+ * UDP server, and that then reacts to session changes and custom control codes. A logon to the
+ * active console session, or a session being connected to the console, launches a UI process in
+ * that session unless the service has already launched one there. Custom code 128 reloads settings
  * and rebuilds the UDP server, and 129 cancels a pending shutdown and reports it through the UDP
  * server.
  */
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Talmedor.Win32;
 
@@ -27,6 +29,15 @@
             CancelShutdownPending,
         }
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Sessions in which this service instance has already launched a UI process.
+        /// </summary>
+        private readonly HashSet<int> uiSessions = new HashSet<int>();
+        private readonly object uiSessionsLock = new object();
+
+        #endregion
         #region Constructor
 
         public ShutdownAgentService()
@@ -45,9 +56,9 @@
         protected override void OnStart(string[] args)
         {
             Program.Settings = Settings.Load();
-            // At start-up the UI is launched in session 0; later logons to the console session are
-            // handled in OnSessionChange.
-            Commands.LaunchUI(0);
+            // At start-up the UI is launched in session 0 and recorded; later logons to the console
+            // session are handled in OnSessionChange.
+            LaunchUIOnce(0);
             Program.InitializeUDPServer();
         }
 
@@ -56,13 +67,19 @@
             switch(changeDescription.Reason)
             {
                 case SessionChangeReason.SessionLogon:
+                case SessionChangeReason.ConsoleConnect:
                     // Only the session attached to the physical console gets a UI, so logons to
-                    // any other session launch nothing.
+                    // any other session launch nothing. A session brought to the console later
+                    // (for example a remote session reconnected locally) gets its UI then, but a
+                    // session that already has one does not get a second.
                     if (changeDescription.SessionId == TerminalServices.WTSGetActiveConsoleSessionId())
-                        Commands.LaunchUI(changeDescription.SessionId);
+                        LaunchUIOnce(changeDescription.SessionId);
+                    break;
+                case SessionChangeReason.SessionLogoff:
+                    // The session id may be reused by a later logon, which must get a UI again.
+                    ForgetUISession(changeDescription.SessionId);
                     break;
                 case SessionChangeReason.RemoteDisconnect:
-                case SessionChangeReason.SessionLogoff:
                 case SessionChangeReason.SessionLock:
                 case SessionChangeReason.SessionUnlock:
                     break;
@@ -100,5 +117,41 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Launches a UI process in the given session unless this service has already done so.
+        /// </summary>
+        private void LaunchUIOnce(int sessionId)
+        {
+            lock (uiSessionsLock)
+            {
+                if (!uiSessions.Add(sessionId))
+                    return;
+            }
+            try
+            {
+                Commands.LaunchUI(sessionId);
+            }
+            catch
+            {
+                // A failed launch must not keep the session from getting a UI later.
+                ForgetUISession(sessionId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets that a UI process was launched in the given session.
+        /// </summary>
+        private void ForgetUISession(int sessionId)
+        {
+            lock (uiSessionsLock)
+            {
+                uiSessions.Remove(sessionId);
+            }
+        }
+
+        #endregion
     }
 }
